The welcome page of the mass add wizard handles its failure cases poorly. If the list of available item types is missing, or holds a value that is not a defined item type or has no descriptive label, construction fails with a generic error that does not say which entry is wrong. Worse, the "next" check decides validity from whether the error text is blank, so an empty or missing resource string lets the user continue with nothing selected. Failures should name what went wrong, and an empty selection must always be refused, whatever the resource text.

The page wraps each entry of `availableTypes` in a `SelectableViewModel<Enum>` labelled through `DescriptiveEnum<MassAddDocumentsNotesContactsType>.Entries[enumValue]`. It then validates the user's choice in `ValidateMoveNextCore` by setting `_continueAttempted`, reading `this[string.Empty]`, and treating a blank result as success. Three weaknesses in error handling follow from this.

The first is in validation. `isValid` is computed as `string.IsNullOrWhiteSpace(errorMessage)`, and `errorMessage` is whatever `MassAddDocumentsNotesContactsResources.AtLeastOneSelectionRequired` returns when nothing is selected. The decision therefore rests on the text of a resource, not on the selection. If that string is empty or whitespace for some culture, or the lookup yields null, the indexer returns a blank value even though no type is selected. `isValid` then comes out true, and `FormModel.TypeSelections` is set to an empty list. The wizard moves on with no item types at all, which defeats the purpose of the page.

Take an example. Nothing is selected and the resource is blank. Today `_continueAttempted` becomes true, `this[string.Empty]` returns the blank resource, `isValid` is true, and the page advances with an empty `TypeSelections`. Under the new lines, validity comes from a private `HasAnySelection()` that checks the collection directly. It returns false here, so the move is refused whatever the text says.

The message itself should also not vanish when the resource is blank. Both the view, through the indexer, and `ShowErrorMessage` show it. I give the indexer a small helper that returns the dedicated resource. If that resource is blank, the helper falls back to `SelectMassAddItemTypesString`, the page's own selection prompt, which already exists and reads sensibly as guidance. If both were blank the user would see no text, but the move would still be refused, and refusal is the part that matters.

I considered keeping the message-based check and adding a fallback only in `ValidateMoveNextCore`. That would still tie validity to text and leave the view's binding showing nothing. Splitting "is it valid" from "what do we say" is the cleaner fix. The indexer and `ValidateMoveNextCore` then both rely on `HasAnySelection()`, and the null check on `_selectableItemTypes` stays in that one place.

The second weakness is construction. When `availableTypes` is null, `Select` throws an `ArgumentNullException` whose parameter name is `source`. That points at LINQ internals rather than at the constructor argument. I check the argument up front and throw `ArgumentNullException` naming `availableTypes`, with a message that says the page needs the list of types.

A value that is not a defined member of the enum, for example one cast from the number 99, or a defined value that has no descriptive label, makes the `Entries` lookup fail. That lookup probably throws whatever its indexer throws for a missing key, which gives no hint about the position or value at fault. I move the wrapping into a private static factory that takes the value and its index. It checks `Enum.IsDefined` first, then performs the label lookup inside a try/catch that rethrows as an `ArgumentException` for `availableTypes`, keeping the original exception as the inner one. With 99 at index 2, the new message names index 2 and the value 99, because an undefined enum value prints as its number. The factory receives the index through the indexed overload of `Select`, so the collection still keeps the order of `availableTypes`, which the existing comment promises and which `TypeSelections` relies on.

I wrap the whole `new SelectableViewModel<Enum>(...)` call inside the try, because I do not want to assume the exact type that `Entries` returns. A failure while building the view model is therefore reported as a labelling failure for that entry. That is accurate enough and still carries the inner exception.

I do not reject an empty `availableTypes`. Callers build the page from the form view model's `_availableTypes`, and an empty list may well be a legitimate state there. Throwing would break a call that works today. An empty list simply means the page refuses to advance, which already happens.

The third weakness is `FormModel`. `ValidateMoveNextCore` writes `FormModel.TypeSelections` or calls `FormModel.ShowErrorMessage`. If the page is ever validated before it is attached to its form, both paths end in a bare `NullReferenceException`. I check `FormModel` right after setting `_continueAttempted` and throw an `InvalidOperationException` that says the page is not attached to a form model. In normal use the base class probably always sets `FormModel` before validation, so this only affects misuse.

Several comments need mending. The one in `ValidateMoveNextCore` claims that without the flag "validation would always pass". That stops being true once validity no longer comes from the indexer. It now explains that the selection decides validity and that the flag only makes the indexer produce the text shown. The constructor comment gains a sentence saying that each entry is checked before it is wrapped. The indexer's comment about the blank name asking for the whole-page error still holds and stays.

Everything a caller relies on today stays as it is. The constructor signature, the public properties, the `Can*` overrides, the activation handling and the `ItemChanged` handler are untouched. With a valid list and at least one selected type, `TypeSelections` receives the same values in the same order. With a valid list and no selection, and with the resource present, the user sees the same `AtLeastOneSelectionRequired` text and the move is refused. The indexer still returns `string.Empty` before the first attempt and for property names other than `SelectableItemTypes` or blank.

Tests should pin several things down. A null list throws `ArgumentNullException` with `ParamName` equal to `availableTypes`. An undefined value throws `ArgumentException` whose message contains its index and value. Validation with no selection returns false even when the resource string is blank. Validation with a selection returns true and stores only the selected types in their original order. The indexer returns the fallback prompt when the dedicated resource is blank. One more test should check that `ValidateMoveNextCore` on an unattached page throws `InvalidOperationException` rather than `NullReferenceException`.

@@ -48,11 +48,17 @@
 
 		public MassAddWelcomePageViewModel(List<MassAddDocumentsNotesContactsType> availableTypes)
 		{
+			if (availableTypes == null)
+			{
+				throw new ArgumentNullException(nameof(availableTypes), "The welcome page needs the list of item types that can be mass added.");
+			}
+
 			Name = MassAddDocumentsNotesContactsResources.WelcomePageTitle;
 			Description = MassAddDocumentsNotesContactsResources.WelcomePageDescription;
 			// Keeps the order of availableTypes and stores each value boxed as Enum, which is cast
-			// back in ValidateMoveNextCore.
-			_selectableItemTypes = availableTypes.Select(enumValue => new SelectableViewModel<Enum>(enumValue, DescriptiveEnum<MassAddDocumentsNotesContactsType>.Entries[enumValue])).ToDeepObservableCollection();
+			// back in ValidateMoveNextCore. Each value is checked before it is wrapped, so a bad
+			// entry is reported by its value and position instead of by a bare lookup failure.
+			_selectableItemTypes = availableTypes.Select((enumValue, index) => CreateSelectableItemType(enumValue, index)).ToDeepObservableCollection();
 		}
 
 		/// <summary>
@@ -68,15 +74,34 @@
 					// with this[string.Empty]; any other property name gets an empty string.
 					if (string.IsNullOrWhiteSpace(columnName) || columnName == nameof(SelectableItemTypes))
 					{
-						if (_selectableItemTypes == null || !_selectableItemTypes.Any(item => item.IsSelected))
+						if (!HasAnySelection())
 						{
-							return MassAddDocumentsNotesContactsResources.AtLeastOneSelectionRequired;
+							return GetSelectionErrorMessage();
 						}
 					}
 				}
 
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Whether at least one item type is selected. Validation rests on this rather than on the
+		/// error text, so a blank resource string cannot let an empty selection through.
+		/// </summary>
+		private bool HasAnySelection()
+		{
+			return _selectableItemTypes != null && _selectableItemTypes.Any(item => item.IsSelected);
+		}
+
+		/// <summary>
+		/// Gets the text shown when nothing is selected, falling back to the selection prompt when
+		/// the dedicated resource string is missing or blank.
+		/// </summary>
+		private string GetSelectionErrorMessage()
+		{
+			string errorMessage = MassAddDocumentsNotesContactsResources.AtLeastOneSelectionRequired;
+			return string.IsNullOrWhiteSpace(errorMessage) ? SelectMassAddItemTypesString : errorMessage;
 		}
 
 		protected override bool GetCanCancelCore()
@@ -121,10 +146,15 @@
 		{
 			_continueAttempted = true;
 
-			// The flag must be set first, or the indexer would return an empty string and
-			// validation would always pass.
-			string errorMessage = this[string.Empty];
-			bool isValid = string.IsNullOrWhiteSpace(errorMessage);
+			if (FormModel == null)
+			{
+				throw new InvalidOperationException("The welcome page cannot store the chosen item types because it is not attached to a form model.");
+			}
+
+			// Validity is decided by the selection itself, not by the error text, so a blank or
+			// missing resource string can no longer let an empty selection through. The flag is
+			// set first so that the indexer returns the error text the user is shown.
+			bool isValid = HasAnySelection();
 
 			if (isValid)
 			{
@@ -135,10 +165,34 @@
 			{
 				// Makes the view re-read the error for SelectableItemTypes now that it is active.
 				OnPropertyChanged(nameof(SelectableItemTypes));
-				FormModel.ShowErrorMessage(errorMessage);
+				FormModel.ShowErrorMessage(this[string.Empty]);
 			}
 
 			return isValid;
+		}
+
+		/// <summary>
+		/// Wraps one available item type in a selectable view model labelled with its descriptive
+		/// text.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is not a defined item type or cannot be labelled.
+		/// </exception>
+		private static SelectableViewModel<Enum> CreateSelectableItemType(MassAddDocumentsNotesContactsType enumValue, int index)
+		{
+			if (!Enum.IsDefined(typeof(MassAddDocumentsNotesContactsType), enumValue))
+			{
+				throw new ArgumentException($"The available item type at index {index} has the undefined value {enumValue}.", "availableTypes");
+			}
+
+			try
+			{
+				return new SelectableViewModel<Enum>(enumValue, DescriptiveEnum<MassAddDocumentsNotesContactsType>.Entries[enumValue]);
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException($"The available item type {enumValue} at index {index} could not be labelled with its descriptive text.", "availableTypes", ex);
+			}
 		}
 
 		private void SelectableItemTypes_ItemChanged(object sender, CollectionItemChangedEventArgs e)
